An opening leaf always fills the exact rectangle it is given, so its frame touches the surrounding bars on all four sides, and the two halves of a double leaf touch along the middle. Real sashes need a small clearance there, and the drawing cannot show one. Let callers give a leaf an optional clearance in metres that holds it back evenly on every side, visible after the next recalculation. The hinge axis must stay where it is. A clearance that is negative or leaves no room for glass is ignored, and leaves without one look as today.

The leaf is laid out from two corners, p1M and p2M. Cal fills ptOutList straight from them, so the outer rectangle of the sash is the opening itself, and ptInList is the same rectangle moved in by leafWidthM. ReCal repeats that arithmetic index by index. In neither place is there a term for the space a real sash needs between itself and the bars around it, so the outer faces always coincide with the edges of the rectangle that was handed in.

A caller could shrink the corners before passing them, but that mixes two different facts. The corners also decide the pivot: Cal sets centerPt to p1M.x or p2M.x depending on leafPos. Shrunken corners would shift the hinge axis along with the frame, and every caller would have to do the same subtraction. I want the corners to keep meaning the opening, and the clearance to be a separate property of the leaf.

So the leaf gets a GapM value in metres, starting at 0. It sits next to HGT and VGT because it is used in the same way: the double leaf already assigns those two on each half after constructing it, and a clearance can be assigned at the same point. The constructor signature stays as it is. The consequence is that a freshly built leaf is laid out without a gap, and the clearance shows once Cal or ReCal runs again, which I state in the comment on the property.

I consider an extra optional constructor argument, since it would make the first layout correct without a second pass. It would give two ways to set one value, though, and the value still has to be changeable later for a design that is being edited. A property covers both needs with one entry point, so I leave the constructor alone.

The geometry is simple once both rectangles are seen as the opening moved inward by some distance. The outer one is moved by the gap, the inner one by the gap plus leafWidthM. One helper that returns four corners for a given inset therefore serves both lists, and the order of p1, then p1.x with p2.y, then p2, then p2.x with p1.y is written once instead of four times. Keeping four copies and putting the gap into each would invite one of them to drift.

Cal and ReCal differ in one respect that I have to preserve. Cal creates new lists and hands them to the LeafBar objects, while ReCal, as its comment says, rewrites the lists element by element instead of replacing them. The bars probably hold on to those same list objects, so assigning a new list in ReCal could leave them on stale corners. For that reason ReCal goes through a second small helper that copies the computed corners into the existing list.

Take an opening from (0, 0) to (1, 2) with leafWidthM at 0.05. Today the outer corners are (0, 0), (0, 2), (1, 2) and (1, 0), and the inner rectangle runs from (0.05, 0.05) to (0.95, 1.95). With a clearance of 0.004 the outer rectangle runs from (0.004, 0.004) to (0.996, 1.996) and the inner one from (0.054, 0.054) to (0.946, 1.946), up to floating-point rounding. The frame bar keeps its 0.05 width; the glass gives up the space.

With the gap at 0 the insets are 0 and exactly leafWidthM, so the corner coordinates come out with the same values as before. That matters because callers that know nothing of the new value must not see a leaf move even slightly. It is also why I compute the inner inset as gap plus width, and not by insetting an already inset rectangle in a second step.

The value needs some limits, because a large number would push opposite edges past each other and produce a crossed frame. The gap and one bar are taken off at both ends of each direction, so twice their sum has to be smaller than both the width and the height. In the example a clearance of 0.5 needs 1.1 across a width of 1, which fails, and the leaf is drawn with no gap, exactly as it is now.

I think about clamping to the largest gap that fits instead, but that would leave a pane of zero width, which is a worse thing to hand to the glass than a normal leaf. Falling back to no gap always gives the layout that exists today. A negative number gets the same treatment, since a sash overlapping its frame is a different feature, and writing the test as not greater than zero also catches a NaN.

The check belongs at layout time and not in the setter. The corners can change after the clearance is set, and a gap that is too big for a narrow opening may fit again once the opening is widened. The stored value therefore stays as the caller wrote it, and only the value used for drawing is judged against the current corners on each pass.

The pivot deliberately does not follow the gap. In Cal centerPt is still the hinge-side edge of the opening, so in the example with leafPos 0 it remains at x 0 while the frame begins at 0.004. The axis belongs to the opening, and keeping it there means a change of clearance does not shift the point the leaf swings about. The comments on the centre and on the pivot speak of an edge that is now ambiguous, so I word them to say it is the opening's.

The remaining parts should need nothing special. ReCal passes ptInList[0] and ptInList[2] to the glass and the open-way indicator, so they follow the inner rectangle. The lock and hinges use the outer rectangle according to the header comment, so they should move with the frame, though how each of them places its own mesh still has to be checked on screen. For a double leaf whose halves meet at x = 1, a gap of 0.004 on each half leaves 0.008 between them, which is the sum of two clearances and what I would expect.

A test should pin the 0.004 case through ReCal, reading the glass corners, with centerPt or the draw centre unchanged. It should compare a leaf with the default against today's coordinates exactly, and confirm that a clearance of 0.5 or a negative one gives the same result as 0. One more case is worth having: set a gap that does not fit, widen the opening with Update, call ReCal, and see the gap take effect without being assigned again.

@@ -3,8 +3,10 @@
  * outer rectangle and an inner one inset by leafWidthM, plus a glass pane filling the inner
  * rectangle. The open-way indicator sits on the inner rectangle, while the lock, door lock and two
  * hinges use the outer one. The open direction combines the open method (In/Out) with leafPos (0
- * left, 1 right), and the pivot is placed at x of the left or right edge and y 0, so rotation by
- * Angle swings around that side. The constructor runs Cal, which creates every child. Update
+ * left, 1 right), and the pivot is placed at x of the opening's left or right edge and y 0, so
+ * rotation by Angle swings around that side. GapM is an optional clearance that holds the outer
+ * rectangle inside the two corners on every side without moving the pivot. The constructor runs
+ * Cal, which creates every child. Update
  * stores new corners, method and angle, and ReCal rewrites the corner lists in place, pushes them
  * to the children, recalculates each one and finally applies the rotation.
  */
@@ -24,6 +26,10 @@
         /// </summary>
         private double leafWidthM = 0.05f;
         /// <summary>
+        /// 扇与洞口之间的间隙
+        /// </summary>
+        private double gapM = 0;
+        /// <summary>
         /// 玻璃对象
         /// </summary>
         private AnyFixedGlass anyGlass;
@@ -48,7 +54,8 @@
         /// </summary>
         private List<LeafBar> anyLeafBarList;//锁框 具体构成对象
         /// <summary>
-        /// Outer corners in the order (p1.x,p1.y), (p1.x,p2.y), (p2.x,p2.y), (p2.x,p1.y).
+        /// Outer corners in the order (p1.x,p1.y), (p1.x,p2.y), (p2.x,p2.y), (p2.x,p1.y), each moved
+        /// toward the inside by the gap in use.
         /// </summary>
         private List<Vector2d> ptOutList;//小扇框外 点位
         /// <summary>
@@ -194,27 +201,76 @@
             get; set;
         }
         /// <summary>
+        /// 扇与洞口之间的间隙 (米), 四边相同
+        /// Like HGT and VGT, a new value shows after the next Cal or ReCal.
+        /// </summary>
+        public double GapM { get => gapM; set => gapM = value; }
+        /// <summary>
+        /// The gap used for the layout: GapM, or 0 when GapM is not positive or leaves no room for
+        /// the glass between the current corners.
+        /// </summary>
+        private double UsableGapM
+        {
+            get
+            {
+                // Written this way round so that NaN also counts as no gap.
+                if (!(gapM > 0))
+                    return 0;
+
+                // The gap and one frame bar are taken off at both ends of each direction.
+                double usedM = 2 * (gapM + leafWidthM);
+                if (p2M.x - p1M.x <= usedM || p2M.y - p1M.y <= usedM)
+                    return 0;
+
+                return gapM;
+            }
+        }
+        /// <summary>
+        /// Corners of the opening, each moved toward the inside, in the order of ptOutList.
+        /// </summary>
+        /// <param name="_insetM"></param>
+        /// <returns></returns>
+        private List<Vector2d> GetCorners(double _insetM)
+        {
+            double x1 = p1M.x + _insetM;
+            double y1 = p1M.y + _insetM;
+            double x2 = p2M.x - _insetM;
+            double y2 = p2M.y - _insetM;
+            //
+            List<Vector2d> corners = new List<Vector2d>();
+            corners.Add(new Vector2d(x1, y1));
+            corners.Add(new Vector2d(x1, y2));
+            corners.Add(new Vector2d(x2, y2));
+            corners.Add(new Vector2d(x2, y1));
+            return corners;
+        }
+        /// <summary>
+        /// Writes the corners into an existing list, so that holders of the list see them.
+        /// </summary>
+        /// <param name="_ptList"></param>
+        /// <param name="_insetM"></param>
+        private void MoveCorners(List<Vector2d> _ptList, double _insetM)
+        {
+            List<Vector2d> corners = GetCorners(_insetM);
+            for (int i = 0; i < corners.Count; i++)
+            {
+                _ptList[i] = corners[i];
+            }
+        }
+        /// <summary>
         /// 计算
         /// </summary>
         public override void Cal()
         {
 
-            // The centre sits on the hinge-side edge, so the leaf rotates about that edge rather
-            // than about its middle.
+            // The centre sits on the hinge-side edge of the opening, so the leaf rotates about that
+            // edge rather than about its middle. The gap does not move it.
             centerPt = new Vector2d(leafPos == 0 ? p1M.x : p2M.x, 0);
             //
             anyLeafBarList = new List<LeafBar>();
-            ptOutList = new List<Vector2d>();
-            ptInList = new List<Vector2d>();
-            ptOutList.Add(p1M);
-            ptOutList.Add(new Vector2d(p1M.x, p2M.y));
-            ptOutList.Add(p2M);
-            ptOutList.Add(new Vector2d(p2M.x, p1M.y));
-            //
-            ptInList.Add(new Vector2d(p1M.x + leafWidthM, p1M.y + leafWidthM));
-            ptInList.Add(new Vector2d(p1M.x + leafWidthM, p2M.y - leafWidthM));
-            ptInList.Add(new Vector2d(p2M.x - leafWidthM, p2M.y - leafWidthM));
-            ptInList.Add(new Vector2d(p2M.x - leafWidthM, p1M.y + leafWidthM));
+            double usableGapM = UsableGapM;
+            ptOutList = GetCorners(usableGapM);
+            ptInList = GetCorners(usableGapM + leafWidthM);
             //锁框外部四根
             anyLeafBarList.Add(new LeafBar(ownFrame, ptOutList, ptInList, 0, 1, 0, leafWidthM));
             anyLeafBarList.Add(new LeafBar(ownFrame, ptOutList, ptInList, 1, 2, 0, leafWidthM));
@@ -255,15 +311,9 @@
 
             // The lists are rewritten element by element instead of being replaced, using the same
             // corner order and inset as Cal.
-            ptOutList[0] = p1M;
-            ptOutList[1] = new Vector2d(p1M.x, p2M.y);
-            ptOutList[2] = p2M;
-            ptOutList[3] = new Vector2d(p2M.x, p1M.y);
-            //
-            ptInList[0] = new Vector2d(p1M.x + leafWidthM, p1M.y + leafWidthM);
-            ptInList[1] = new Vector2d(p1M.x + leafWidthM, p2M.y - leafWidthM);
-            ptInList[2] = new Vector2d(p2M.x - leafWidthM, p2M.y - leafWidthM);
-            ptInList[3] = new Vector2d(p2M.x - leafWidthM, p1M.y + leafWidthM);
+            double usableGapM = UsableGapM;
+            MoveCorners(ptOutList, usableGapM);
+            MoveCorners(ptInList, usableGapM + leafWidthM);
             //
             anyGlass.Update(ptInList[0], ptInList[2]);
             anyLeafOpenWay.Update(ptInList[0], ptInList[2], LeafOpenWay);
